The helpers that read drag payloads say the same thing more than once. The control type name lookup has two separate branches, one for data, query and variable drags and one for screen drags, that read the same field, and it ends in a longer empty-value check than it needs. The file list and resource type checks each spell out the same test for drag kind and a filled first value. Please simplify this so that which kind uses which field is easy to see and each rule is stated once. Results must stay exactly the same for every drag, including null ones.

The purpose of these extension methods is to know which of Value1, Value2 and Value3 carries the payload for a given drag type. In GetControlTypeName that knowledge is a small mapping: Control reads Value1; Data, Query, Variable and Screen read Value2; Resource reads Value3. The present code hides it in an if/else chain that compares value.Type six times, and Screen gets its own branch whose body is identical to the one just above it. Someone reading the chain has to compare the two assignments to find out that there is no difference.

The other duplication is the opening condition of GetFileList and IsResourceOfType. Both ask whether the drag is non-null, whether it is of one particular type, and whether Value1 is non-empty; only the type differs, Files in one and Resource in the other. If the idea of a usable drag of a given kind ever changes, two conditions have to be changed together, and nothing in the code ties them to each other.

For the mapping I choose a switch on value.Type. Four stacked case labels over a single assignment from Value2 state directly that those kinds share a field. I could instead just add Screen to the existing || condition, which removes the duplicate branch but leaves a chain testing one property over and over. A switch expression would be shorter still, but it needs a newer language version than the rest of this code demands, so the statement form is the safer choice. The switch requires the DragDataTypes members to be compile-time constants with distinct values; the type is probably an ordinary enum, and the compiler will reject the switch at once if that is wrong.

For the shared condition I add a private method, HasContent, taking the drag and the expected type. I leave GetControlTypeName out of it deliberately. That method tests whichever field it has selected, not always Value1, so a Screen drag with an empty Value1 and a filled Value2 must still yield its name. Forcing all three methods through one check would change that result. Keeping the method private and not making it an extension also avoids offering a new call on DragData to the rest of the assembly.

The end of GetControlTypeName collapses to one conditional return. The current form returns the name if it is not empty and null otherwise, which is precisely what the conditional expression says. The comment above it, explaining that an empty field, an unmatched type and a null drag all give null, remains true and stays where it is. I keep the outer null check and the initial null assignment, so a null drag never reaches the switch, and a type without a case label leaves the variable null just as falling off the chain does today.

Take a Screen drag with Value2 set to "OrderForm". Today it fails the Control test, fails the three-way test, matches the Screen branch and returns "OrderForm"; with the switch it lands on the shared Value2 assignment and returns the same string. Take a Resource drag whose Value3 is "". Today the last branch assigns the empty string and the final check turns it into null; the switch assigns the same empty string and the conditional return gives null again.

The conditions keep their order inside HasContent: null first, then the type, then Value1. A null drag therefore still short-circuits before any member is read. A Files drag passed to IsResourceOfType still fails on the type and returns false, and a Resource drag with an empty Value1 still returns false without Value2 being compared. The comments inside both methods describe that behaviour and need no correction.

Tests should pin the mapping with one case per drag type, giving Value1, Value2 and Value3 distinct strings so that a wrong field shows up immediately. Beyond that I would cover a null drag and an empty selected field for GetControlTypeName, a null drag, a wrong type and an empty Value1 for the other two methods, and the Screen case with an empty Value1, since that is the one a careless later merge of the checks would break.

@@ -11,7 +11,7 @@
     {
         public static string[] GetFileList(this DragData value) 
         {
-            if (value != null && value.Type == DragDataTypes.Files && value.Value1.IsNotNullOrEmpty())
+            if (HasContent(value, DragDataTypes.Files))
             {
                 // Value1 holds a pipe-separated list; empty entries are dropped, so a||b yields
                 // two paths. Every other case returns an empty array, never null.
@@ -26,39 +26,31 @@
             string controlTypeName = null;
             if (value != null)
             {
-                if (value.Type == DragDataTypes.Control)
+                switch (value.Type)
                 {
-                    controlTypeName = value.Value1;
-                } 
-                else if (value.Type == DragDataTypes.Data 
-                    || value.Type == DragDataTypes.Query 
-                    || value.Type == DragDataTypes.Variable)
-                {
-                    controlTypeName = value.Value2;
-                }
-                else if (value.Type == DragDataTypes.Screen)
-                {
-                    controlTypeName = value.Value2;
-                }
-                else if (value.Type == DragDataTypes.Resource)
-                {
-                    controlTypeName = value.Value3;
+                    case DragDataTypes.Control:
+                        controlTypeName = value.Value1;
+                        break;
+                    case DragDataTypes.Data:
+                    case DragDataTypes.Query:
+                    case DragDataTypes.Variable:
+                    case DragDataTypes.Screen:
+                        controlTypeName = value.Value2;
+                        break;
+                    case DragDataTypes.Resource:
+                        controlTypeName = value.Value3;
+                        break;
                 }
             }
 
             // An empty field from a matched type is turned into null, the same result as an
             // unmatched type or a null drag.
-            if (!controlTypeName.IsNullOrEmpty())
-            {
-                return controlTypeName;
-            }
-
-            return null;
+            return controlTypeName.IsNullOrEmpty() ? null : controlTypeName;
         }
 
         public static bool IsResourceOfType(this DragData value, DragDataResourceTypes resourceType) 
         {
-            if (value != null && value.Type == DragDataTypes.Resource && value.Value1.IsNotNullOrEmpty())
+            if (HasContent(value, DragDataTypes.Resource))
             {
                 // The enum name is compared case-sensitively with Value2, and a non-empty Value1
                 // is required before the comparison is made.
@@ -67,5 +59,11 @@
 
             return false;
         }
+
+        // True for a drag of the given type whose Value1 is filled in; a null drag never matches.
+        private static bool HasContent(DragData value, DragDataTypes type)
+        {
+            return value != null && value.Type == type && value.Value1.IsNotNullOrEmpty();
+        }
     }
 }
